A nursing record carries limits on sex, pregnancy and age in months, but nothing in the model turns those coded numbers into an answer. Every place that offers nursing advice has to know that Gender 0 means any sex, that IsPregnancy 1 bars pregnant patients, and whether the age bounds are inclusive. It also has to work out an age in months from a birth date by itself. We want the record to say directly whether it applies to a given patient, from a sex code, a pregnancy flag and either an age in months or a birth date.

Today Nur is a plain SqlSugar row. The constructor fills in defaults: Gender 0, IsPregnancy 0, MinAge 0 and MaxAge 72000. The properties carry the meaning of those numbers only in their Chinese summaries: 0 any sex, 1 male, 2 female, and for pregnancy 0 no, 1 yes. The ages are given in months. Nothing in the class reads these columns together. So the question "may this record be shown for this patient" has to be answered again by every caller, each with its own reading of the codes and bounds.

That is a real gap for a record whose whole purpose is to carry patient limits. One caller might treat MaxAge as exclusive and another as inclusive. One might take any non-zero IsPregnancy as barred, while another checks only for 1. Age is the worst case. Patient data usually holds a birth date, not a month count, and turning a birth date into whole months has traps at month ends.

I want the check on the entity itself. Only the entity knows what its own codes mean. The main entry takes a patient sex code, a pregnancy flag and an age in months, and returns a bool. A second entry takes a birth date and a reference date instead of the month count, and passes a computed age to the first. The month computation is a public static helper, so callers that only need the age get the same rule. A method and a static method are not properties, so SqlSugar's column mapping is not touched. No table layout or stored format changes.

To stop repeating magic numbers, I add public constants for the sex codes (any, male, female) and the pregnancy codes (allowed, barred). The constructor then sets Gender and IsPregnancy from the "any" and "allowed" constants. Their values are still 0 and 0, so new objects are exactly as before. The constructor comment that explains those zeros stays true. SqlSugar maps properties, not const fields, so the constants add no columns. I also add short English remarks to Gender, IsPregnancy, MinAge and MaxAge. They point to the constants and state that both age bounds are inclusive, so the summaries and the check read the same way.

The rules have to be exact. Sex: a record with Gender equal to the "any" code applies to everyone. Otherwise it applies only when the patient's code equals it. A patient with unknown sex, passed as 0, therefore matches only unrestricted records. Showing female-only advice for an unknown sex is the riskier mistake, and the summary states this choice. Pregnancy: a pregnant patient is excluded when IsPregnancy is anything other than the "allowed" code. An unexpected stored value like 2 then errs toward excluding. A non-pregnant patient is never excluded on this column. Age: applicable when MinAge is at most the age and the age is at most MaxAge, both inclusive.

Now two examples. With a fresh Nur (Gender 0, IsPregnancy 0, ages 0 to 72000), a male, not pregnant, 30 months old gets true. The same holds for any sex, pregnancy state and non-negative age up to 72000. Take a record set to Gender 2, IsPregnancy 1, MinAge 180, MaxAge 600. A female, not pregnant, 300 months gets true. The same female when pregnant gets false. A male of 300 months gets false. A female of exactly 600 months gets true, and at 601 she gets false. Today none of these answers exist in the class at all.

For the age helper I count whole months. It takes the difference in years times 12, plus the difference in months, and subtracts one if the day of the month on the reference date is below the birth day. Born 2020-01-15 and checked on 2020-01-20, the result is 0. Checked on 2020-02-15, it is 1. Born 2020-01-31 and checked on 2020-02-28, the raw count is 1 but 28 is below 31, so the result is 0. That is conservative for month-end birthdays: the month counts once the calendar day is reached. I accept that and state it in the summary, rather than add special cases for short months.

A reference date before the birth date makes no sense, so the helper throws ArgumentOutOfRangeException. It compares the Date parts, so a time of day on the same calendar day does not trip it. Once that guard passes, the result cannot go negative. In the same month the day is at least the birth day, and in a later month the raw count is at least 1 before any decrement. The month-based entry point also rejects a negative age with ArgumentOutOfRangeException. A negative age would always fall below MinAge 0 and quietly return false, which would hide a caller bug.

I considered other approaches. One is to compute applicability in a query with SqlSugar Where clauses. That is useful for filtering many rows, but it would tie the rule to one query site. It also would not help callers that already hold a Nur in memory. Another is to hide Gender and IsPregnancy behind enums. That would change the property types other code and the mapping rely on, so the int columns stay as they are and only gain named constants.

A misconfigured record with MinAge greater than MaxAge needs no special handling. The inclusive range is then empty, so it applies to nobody. That matches what the stored data says. IsClassify, NurType and IconType play no part in patient fit and stay out of the check.

Tests should pin down several things. The defaults apply to all sexes, both pregnancy states and ages 0 and 72000, but 72001 is excluded. A single-sex record rejects the other sex and the unknown code 0. IsPregnancy 1, and also a stray 2, excludes pregnant patients but not others. Both age bounds are inclusive at exactly MinAge and MaxAge. A negative age and a reference date before birth both throw ArgumentOutOfRangeException. The month helper gives 0 for 2020-01-31 to 2020-02-28, 1 for 2020-01-15 to 2020-02-15, and 12 for 2020-03-01 to 2021-03-01. The birth-date overload gives the same answer as the month overload fed the helper's result. I also update the file's header comment to say that the record can now answer this question.

@@ -3,7 +3,8 @@
  * explanations in four language variants, with HTML and XML copies of each explanation. It adds
  * limits by sex, pregnancy and age in months, a type text, an icon number and audit fields.
  * Callers make one with new, set what they need and pass it to SqlSugar; the constructor only sets
- * defaults. The database fills in the identity Id on insert.
+ * defaults. The database fills in the identity Id on insert. A record can also say whether its sex,
+ * pregnancy and age limits let it apply to a given patient.
  */
 using SqlSugar;
 
@@ -16,6 +17,27 @@
 	[Tenant("Zalvirio_BaseData")]
 	public class Nur
 	{
+		/// <summary>
+		/// Gender code: the record applies to any sex.
+		/// </summary>
+		public const int GenderAny = 0;
+		/// <summary>
+		/// Gender code: the record applies to male patients only.
+		/// </summary>
+		public const int GenderMale = 1;
+		/// <summary>
+		/// Gender code: the record applies to female patients only.
+		/// </summary>
+		public const int GenderFemale = 2;
+		/// <summary>
+		/// IsPregnancy code: the record may be used in pregnancy.
+		/// </summary>
+		public const int PregnancyAllowed = 0;
+		/// <summary>
+		/// IsPregnancy code: the record is barred in pregnancy.
+		/// </summary>
+		public const int PregnancyBarred = 1;
+
 		/// <summary>
 		/// Each new object gets the same values: "" for text
 		/// and 0 for numbers.
@@ -43,8 +65,8 @@
 			this.IsClassify = false;
 			// With Gender 0 (any sex) and IsPregnancy 0 (not barred in pregnancy), a new record
 			// excludes no patient.
-			this.Gender = 0;
-			this.IsPregnancy = 0;
+			this.Gender = GenderAny;
+			this.IsPregnancy = PregnancyAllowed;
 			// The age range of 0 to 72000 months equals 0 to 6000 years, so no age is excluded.
 			this.MinAge = 0;
 			this.MaxAge = 72000;
@@ -57,6 +79,52 @@
 			this.UpdateTime = DateTime.Now;
 			this.UpdateUser = 0;
 		}
+		/// <summary>
+		/// Tells whether this record may be offered to a patient with the given sex code
+		/// (0 unknown, 1 male, 2 female), pregnancy state and age in whole months.
+		/// A record limited to one sex does not apply when the patient's sex is unknown,
+		/// and any IsPregnancy value other than PregnancyAllowed bars pregnant patients.
+		/// Both age limits are inclusive.
+		/// </summary>
+		public bool IsApplicableTo(int patientGender, bool isPregnant, int ageInMonths)
+		{
+			if (ageInMonths < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ageInMonths), "Age in months cannot be negative.");
+			}
+			if (this.Gender != GenderAny && this.Gender != patientGender)
+			{
+				return false;
+			}
+			if (isPregnant && this.IsPregnancy != PregnancyAllowed)
+			{
+				return false;
+			}
+			return ageInMonths >= this.MinAge && ageInMonths <= this.MaxAge;
+		}
+		/// <summary>
+		/// Same check, with the age worked out in whole months from the birth date to the given day.
+		/// </summary>
+		public bool IsApplicableTo(int patientGender, bool isPregnant, DateTime birthDate, DateTime onDate)
+		{
+			return this.IsApplicableTo(patientGender, isPregnant, AgeInMonths(birthDate, onDate));
+		}
+		/// <summary>
+		/// Counts whole months from birthDate to onDate; a month counts once its day of the month is reached.
+		/// </summary>
+		public static int AgeInMonths(DateTime birthDate, DateTime onDate)
+		{
+			if (onDate.Date < birthDate.Date)
+			{
+				throw new ArgumentOutOfRangeException(nameof(onDate), "The date lies before the birth date.");
+			}
+			int months = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+			if (onDate.Day < birthDate.Day)
+			{
+				months--;
+			}
+			return months;
+		}
 		///<summary>
 		///护理主键
 		///</summary>
@@ -129,18 +197,22 @@
 		///<summary>
 		///适用患者性别 0 不限 1 男 2 女
 		///</summary>
+		///<remarks>Codes are GenderAny, GenderMale and GenderFemale; IsApplicableTo reads them.</remarks>
 		public int Gender { get; set; }
 		///<summary>
 		///是否孕妇禁用 0 否 1 是
 		///</summary>
+		///<remarks>Codes are PregnancyAllowed and PregnancyBarred; any other value also bars pregnant patients in IsApplicableTo.</remarks>
 		public int IsPregnancy { get; set; }
 		///<summary>
 		///适用患者最小年龄（月）
 		///</summary>
+		///<remarks>Inclusive lower bound in whole months.</remarks>
 		public int MinAge { get; set; }
 		///<summary>
 		///适用患者最大年龄（月）
 		///</summary>
+		///<remarks>Inclusive upper bound in whole months.</remarks>
 		public int MaxAge { get; set; }
 		///<summary>
 		///护理类型
